When the sewer connection dialog refills its secondary angle pairs or its branch angles while the user is working in it, the current choice is lost. The pairs jump back to the last used pair or the first one, and the branch angles jump to the smallest. The user then has to notice and choose again, or routes with a value they did not pick. A choice that is still on offer after a refill should stay selected. If it is no longer offered, or the dialog is not yet in use, today's defaults should apply.

Both refill methods forget what was selected. initVerticalAngles sorts the incoming pairs, detaches its handler, clears the backing list and then looks for one thing only, an item equal to lastUsedSecondaryAngle. Its own comment says there is no fallback to the prior selection. initBranchAngles does less still: the first item of the sorted list goes into itemToSelect and is made current, whatever was selected before. That is fine for the first fill, but not for a refill in the middle of a session.

Refills in mid-session are likely, because a different primary pair or connection type probably makes the owner of the dialog compute new angle lists. lastUsedSecondaryAngle does not cover that case. It is written by saveLastUsedAngles, which the derived dialogs call, probably on confirmation, so during editing it tends to hold the pair from the previous run and not the one just chosen.

Two inputs show it. Take secondary pairs (15,75), (30,60) and (45,45), with (15,75) as last used and (45,45) currently selected. Refilling with the same three pairs matches only the last used one today, so the box returns to (15,75); with the new lines (45,45) is matched against the captured selection and wins. For branch angles 30, 45 and 60 with 60 selected, the present loop leaves itemToSelect at 30. The new check finds a difference of 0 at 60 and moves itemToSelect there.

The selection has to be read before Clear and Refresh, since the view no longer holds it afterwards. I capture it right after the handler is detached and compare while the new items are built, because the view needs the new instance and not the old one. For the pairs I keep a separate keptAngle beside foundAngle. Sharing one variable would let list order decide between the kept pair and the last used one, and the kept pair has to win wherever it sits. The branch list has no such rival, so itemToSelect can simply be overwritten on a match.

The capture is limited to InUse. Before the dialog is in use, a current item can only come from an earlier fill, and letting it outrank lastUsedSecondaryAngle could defeat the restored value if the list is filled once before the restore and once after. With the condition in place, fills during setup choose exactly as they do now. The alternative is to write lastUsedSecondaryAngle on every selection change, but that property is restorable, so a pair the user tried and then cancelled could end up remembered for the next session. I prefer to leave what is saved alone.

Pairs are compared with Equals, as the last used pair already is. Whether that also takes the route index into account still has to be checked; if it does, a pair whose index has changed counts as gone and the existing defaults take over. Branch angles are doubles that may be recomputed between fills, so exact equality would be fragile. I use the 0.01 tolerance that OnWindowLoaded applies to the saved angle. Should two angles both lie within it, the later one is chosen, which is harmless at that distance.

One difference follows that callers can notice. While the dialog is in use, a current pair that came from a default and not from a click is kept too, even if the last used pair becomes available in a later fill. I think that is right, because the user has been looking at that pair. When nothing matches, the order remains last used and then first for pairs, and the smallest for branch angles. The comment on lastUsedSecondaryAngle calls it the preferred selection after every refill, which stops being true, so it needs rewording along with the comments in both methods.

Tests should cover a refill in use that still contains the selection, one that has dropped it, and a refill before use where the last used pair must win. A further case should place the last used pair after the selected one in sort order, to pin down that position does not decide. For branch angles, a value shifted by 0.005 should be kept, while one shifted by 0.02 should fall back to the smallest. An empty list must still leave nothing selected.

@@ -421,7 +421,8 @@
         public virtual AnglePairItemVM lastUsedSecondaryAngle
         {
             // Written by saveLastUsedAngles and used by initVerticalAngles as the preferred
-            // selection after every refill.
+            // selection, unless the dialog is in use and the pair selected there is still
+            // available after the refill.
             get { return this.PropertyValue<AnglePairItemVM>("lastUsedSecondaryAngle"); }
             set { this.SetPropertyValue<AnglePairItemVM>("lastUsedSecondaryAngle", value); }
         }
@@ -518,12 +519,20 @@
             AnglePairItemVM firstAngle = null;
             AnglePairItemVM foundAngle = null;
 
-            // Same refill pattern as initAngles, except there is no fallback to the prior
-            // selection: only lastUsedSecondaryAngle is matched, and otherwise the first sorted
-            // pair is chosen.
+            // Same refill pattern as initAngles, but the order of preference is the pair selected
+            // while InUse, then lastUsedSecondaryAngle, then the first sorted pair.
             angles.Sort();
 
             secondaryAngles.CurrentChanged -= new EventHandler(this.secondaryAnglePairChanged);
+
+            // Captured before Clear. While not InUse the current item only comes from an earlier
+            // fill, so it must not outrank lastUsedSecondaryAngle.
+            AnglePairItemVM originalSelection = null;
+            AnglePairItemVM keptAngle = null;
+            if (InUse && secondaryAngles.CurrentItem != null)
+            {
+                originalSelection = (AnglePairItemVM)secondaryAngles.CurrentItem;
+            }
 
             m_angleSecondaryItems.Clear();
             secondaryAngles.Refresh();
@@ -538,6 +547,10 @@
                 {
                     firstAngle = angleVM;
                 }
+                if (originalSelection != null && angleVM.Equals(originalSelection))
+                {
+                    keptAngle = angleVM;
+                }
                 if (lastUsedSecondaryAngle != null && angleVM.Equals(lastUsedSecondaryAngle))
                 {
                     foundAngle = angleVM;
@@ -548,7 +561,11 @@
 
             secondaryAngles.Refresh();
             
-            if (foundAngle != null)
+            if (keptAngle != null)
+            {
+                secondaryAngles.MoveCurrentTo(keptAngle);
+            }
+            else if (foundAngle != null)
             {
                 secondaryAngles.MoveCurrentTo(foundAngle);
             }
@@ -572,11 +589,19 @@
             SimpleItemVM itemToSelect = null;
             SimpleItemVM tmpSimpleItemVm = null;
 
-            // Sorted in place, so the smallest angle comes first and is the one selected here. The
-            // saved angle is only reapplied later, in OnWindowLoaded.
+            // Sorted in place, so the smallest angle comes first and is the default selected here.
+            // An angle selected while InUse is kept if it is still available. The saved angle is
+            // only reapplied later, in OnWindowLoaded.
             angles.Sort();
 
             this.branchAngles.CurrentChanged -= new EventHandler(this.branchAngleChanged);
+
+            // Captured before Clear, because the view no longer holds it after the refresh.
+            SimpleItemVM originalSelection = null;
+            if (InUse && branchAngles.CurrentItem != null)
+            {
+                originalSelection = (SimpleItemVM)branchAngles.CurrentItem;
+            }
 
             m_branchAngles.Clear();
             branchAngles.Refresh();
@@ -591,6 +616,12 @@
                 tmpSimpleItemVm.ValueDouble = angle;
                 
                 if (itemToSelect == null)
+                {
+                    itemToSelect = tmpSimpleItemVm;
+                }
+
+                // Same tolerance as OnWindowLoaded uses for the saved angle.
+                if (originalSelection != null && Math.Abs(angle - originalSelection.ValueDouble) < 0.01)
                 {
                     itemToSelect = tmpSimpleItemVm;
                 }
